A pending modal-dialog answer in the forms test helpers can act on the wrong window. If the expected dialog never appears, its polling timer keeps running after the test is torn down and can answer a dialog in a later test. It can also grab a dialog of the same type that was already open. Each request should answer only a dialog opened after it, within its own test.

Today `WhenShown<T>` creates a WinForms `Timer`, starts it, and keeps no reference to it. On every 50 ms tick it takes `Application.OpenForms.OfType<T>().LastOrDefault()`. If that form is visible, it stops the timer and runs the action. Nothing else ever stops the timer, and nothing disposes it. `Dispose` on the test base only disposes the open forms and deletes the temp directory. If a test fails before its dialog shows, or the dialog never opens, the timer stays live. The collection runs tests one after another on the same thread, so the next test that pumps messages while a form of that type is visible gets its dialog answered by the leftover action. That action belongs to the earlier test and may click a different button. The failure then shows up in the wrong test.

The lookup has a second weakness. It takes any visible `T`, including one that was open before the request was made. The doc comment promises "the next modal dialog of type T". Suppose a `T` is already open and visible, and messages are pumped for any reason before the new dialog appears. The action then runs against the old window, and the real dialog later blocks the test. I want to note which `T` forms are open when `WhenShown` is called and skip those when polling. Comparing by instance is enough, because a new dialog is always a new form object.

For the leak, I could make callers hold and dispose the timer themselves. That would change the helper's shape and push cleanup into every test. Instead the helper keeps a static list of pending timers. A timer leaves the list when it finds its dialog. The base `Dispose` stops and disposes whatever is still in the list, before it disposes the forms. The list can be static because test parallelisation is disabled for the assembly, so only one test uses it at a time. The list needs `System.Collections.Generic`. `System.Threading` is not imported, so `Timer` still resolves to the WinForms one.

Now some edge cases. The tick handler disposes its own timer after stopping it and removing it from the list, and before it calls the action. The action may open another modal dialog or register a new `WhenShown`, so the list must already be consistent by then. `Dispose` iterates over a copy of the list, then clears it. Dialogs that are created but not yet shown are not in `OpenForms` at call time, so they count as "next", which is what callers need.

Here is an example. Test A calls `WhenShown<T>` to press OK, but fails before the dialog opens. Test B then opens a `T` and registers its own handler to press Cancel. Today the older timer can tick first, see B's visible dialog and press OK. With the change, A's timer is stopped in A's `Dispose`, so only B's handler acts. Second case: a visible `T` is already open when `WhenShown<T>` is called. Today a tick before the new dialog appears returns that old form. With the change, the tick returns null until a fresh `T` is visible. A test should pin both cases down. The first is a handler left pending in one test that must not fire in the next. The second is an already-open `T` that must be ignored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +27,12 @@
 
         public void Dispose()
         {
+            foreach (Timer timer in PendingTimers.ToList())
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            PendingTimers.Clear();
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
                 form.Dispose();
@@ -132,20 +139,30 @@
             typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { args });
         }
 
-        /// <summary>Runs the action on the next modal dialog of type T once it is shown.</summary>
+        private static readonly List<Timer> PendingTimers = new List<Timer>();
+
+        /// <summary>
+        /// Runs the action on the next modal dialog of type T once it is shown. A dialog of type T
+        /// already open when this is called is not the next one; a handler still waiting when the
+        /// test ends is dropped, so it cannot answer a dialog of a later test.
+        /// </summary>
         protected static void WhenShown<T>(Action<T> action) where T : Form
         {
+            List<T> before = Application.OpenForms.OfType<T>().ToList();
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
             {
-                T dialog = Application.OpenForms.OfType<T>().LastOrDefault();
+                T dialog = Application.OpenForms.OfType<T>().LastOrDefault(f => !before.Contains(f));
                 if (dialog != null && dialog.Visible)
                 {
                     timer.Stop();
+                    PendingTimers.Remove(timer);
+                    timer.Dispose();
                     action(dialog);
                 }
             };
+            PendingTimers.Add(timer);
             timer.Start();
         }
 
